When a receiving bill fails its detail checks, the messages are too vague to act on. A row missing goods, colour or quantity produces one message naming only the first such row and listing all three requirements, whether or not the row lacks them. Users fix that row, save again, and find the next one. A duplicate goods/colour pair names only one of the two clashing rows. The check should list every incomplete row in display order with exactly what each lacks, capped so the box stays readable, and name both rows of a duplicate.

Today `CheckOK` runs two checks on the current bill's detail rows. The first selects rows matching `GoodsGroupID<=0 or ColorID<=0 or Quantity<=0` and shows one message built from `Details[0]["ShowOrder"]`. The text is always "条目信息不全" followed by the fixed three-line reminder 商品（必选）/颜色（必选）/数量（必输）. The second compares every pair of the sheet's rows and stops at the first pair with equal `GoodsGroupID` and `ColorID`, reporting only `Details[j]`'s ShowOrder.

Both `Select` calls pass no sort, so the "first" row is whichever comes first in the table's internal order. That is usually insertion order, not the ShowOrder the user sees in the grid. After moving or deleting rows, the reported row may not be the lowest-numbered bad one.

The wish is concrete. List all rows the filter matches, each with the specific items it lacks. I keep the filter exactly as it is, so the set of rejected bills does not change and only the message gets better. I add "ShowOrder" as the sort argument to `Select` so the list reads in grid order. For each matched row, a small static helper checks the three fields again with the same rule, "not greater than zero", and joins the names of the failing ones with "、".

The helper has to treat nulls the way the filter does. In a DataTable expression, comparing a null column with `<= 0` does not match, so a null value never causes a row to be selected. The helper therefore treats `DBNull` as "not flagged" and converts everything else with `Convert.ToDecimal`. That covers the int ID columns and whatever numeric type `Quantity` has. Every selected row has at least one non-null field that is zero or less, so each listed row names at least one item. No row prints an empty "缺少：".

A bill with dozens of empty rows would produce a message box taller than the screen. I cap the listing with a private constant of 10 rows. When more rows match, a final line says how many others are incomplete. I keep the three requirement lines at the end as a short legend, so the user still sees the rules.

For duplicates, I sort that `Select` by ShowOrder too. Then `i < j` means the lower-numbered row comes first, and the message can name both: "序号为2和5的商品重复，请检查！". The loop still returns at the first clashing pair, and the error still stops the save. Only the wording and the choice of pair in ambiguous table orders change. I rewrite the comment that says the message names the later row, because it now names both.

Example one: rows with ShowOrder 1 (GoodsGroupID 0, ColorID 3, Quantity 5) and ShowOrder 3 (GoodsGroupID 7, ColorID 0, Quantity 0). Today the user sees "序号为[1]的条目信息不全，请检查:" plus the three generic requirement lines, and row 3 goes unmentioned. After the change, the message lists "序号为[1]的条目缺少：商品" and "序号为[3]的条目缺少：颜色、数量", then the legend. With twelve matching rows, the first ten appear by ShowOrder, followed by "……另有2条不全的条目".

Example two: rows 2 and 5 share goods 7 and colour 3. Today the message is "序号为5的商品重复，请检查！". It becomes "序号为2和5的商品重复，请检查！".

I thought about showing every problem in one dialog, incomplete rows and duplicates together. But the duplicate loop casts `GoodsGroupID` and `ColorID` with `(int)`. A combined dialog would mix two different fixes. Keeping the order (warehouses, then completeness, then duplicates, then the empty-bill check, then `base.CheckOK()`) leaves the control flow as it is. Only the message content changes. The building needs `StringBuilder`, so `System.Text` joins the usings.

A test should check these points. The set of bills rejected by the completeness step is the same as before. The listed rows appear in ShowOrder regardless of insertion order. A row with only a zero quantity lists just 数量. A null quantity alone does not get a row listed. Exactly ten rows plus a count line appear when eleven or more match. The duplicate message names the lower and higher ShowOrder of the first clashing pair.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using HX.PublicModule;
 using DevExpress.XtraEditors;
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class F002 : HX.PublicModule.FormBillEdit
     {
+        /// <summary>
+        /// Most incomplete detail rows listed one by one in CheckOK's message; the rest are counted.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         public F002()
         {
             InitializeComponent();
@@ -175,30 +181,41 @@
             }
 
             // The filter matches the current bill's rows that lack goods or colour, or have a
-            // quantity of zero or less. Only the first match's ShowOrder is reported.
+            // quantity of zero or less. Matches are listed in ShowOrder with the items each one
+            // lacks, up to MaxReportedRows rows; any further matches are only counted.
             string strFilter = "SheetID='" + Master["SheetID"].ToString()
                 + "' and (GoodsGroupID<=0 or ColorID<=0 or Quantity<=0)";
-            DataRow[] Details = ds.Tables[DetailTableName].Select(strFilter);
+            DataRow[] Details = ds.Tables[DetailTableName].Select(strFilter, "ShowOrder");
             if (Details.Length > 0)
             {
-                MessageBox.Show("序号为[" + Details[0]["ShowOrder"] + "]的条目信息不全，请检查:\r\n" +
+                StringBuilder sb = new StringBuilder();
+                int shown = Math.Min(Details.Length, MaxReportedRows);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.Append("序号为[" + Details[i]["ShowOrder"] + "]的条目缺少：" + DescribeMissing(Details[i]) + "\r\n");
+                }
+                if (Details.Length > shown)
+                {
+                    sb.Append("……另有" + (Details.Length - shown) + "条不全的条目\r\n");
+                }
+                MessageBox.Show("以下条目信息不全，请检查:\r\n" + sb.ToString() + "\r\n" +
                     "商品（必选）\r\n颜色（必选）\r\n数量（必输）");
                 return false;
             }
 
             // This takes only the current sheet's rows in the detail table. With n
             // rows it makes n(n-1)/2 comparisons, e.g. 10 rows give 45.
-            Details = ds.Tables[DetailTableName].Select("SheetID='" + Master["SheetID"].ToString() + "'");
+            Details = ds.Tables[DetailTableName].Select("SheetID='" + Master["SheetID"].ToString() + "'", "ShowOrder");
             for (int i = 0; i < Details.Length; i++)
             {
                 for (int j = i + 1; j < Details.Length; j++)
                 {
-                    // Two rows clash when both GoodsGroupID and ColorID are equal. The message
-                    // names the later row, so if rows with ShowOrder 2 and 5 match, it reports 5.
+                    // Two rows clash when both GoodsGroupID and ColorID are equal. Rows are in
+                    // ShowOrder, so if rows 2 and 5 match, the message names both as "2和5".
                     if ((int)Details[i]["GoodsGroupID"] == (int)Details[j]["GoodsGroupID"]
                         && (int)Details[i]["ColorID"] == (int)Details[j]["ColorID"])
                     {
-                        string ShowOrder = Details[j]["ShowOrder"].ToString();
+                        string ShowOrder = Details[i]["ShowOrder"].ToString() + "和" + Details[j]["ShowOrder"].ToString();
                         MessageBox.Show("序号为" + ShowOrder + "的商品重复，请检查！");
                         return false;
                     }
@@ -216,5 +233,33 @@
             // The base checks run only after every local rule has passed.
             return base.CheckOK();
         }
+
+        /// <summary>
+        /// Names the required items a detail row lacks, using the same rule as CheckOK's filter:
+        /// goods, colour and quantity must each be greater than zero. Null values are not flagged,
+        /// because the filter does not match them either.
+        /// </summary>
+        private static string DescribeMissing(DataRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (IsNotPositive(row["GoodsGroupID"]))
+            {
+                sb.Append("商品");
+            }
+            if (IsNotPositive(row["ColorID"]))
+            {
+                sb.Append(sb.Length > 0 ? "、颜色" : "颜色");
+            }
+            if (IsNotPositive(row["Quantity"]))
+            {
+                sb.Append(sb.Length > 0 ? "、数量" : "数量");
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsNotPositive(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToDecimal(value) <= 0;
+        }
     }
 }
